The session record mapping promises in its comments that related text columns accept the same lengths: a table name that fits one table-name column fits the others, and a value valid for the summary prize is valid for the extracted prize. Nothing holds those promises together, because every column repeats its own number. Widening the currency limit, for example, means finding four separate places, and a missed one makes saves fail for only some columns. Each limit shared by related columns should be decided in one place. Table, column names and current lengths must stay exactly as they are.

The mapping caps its text columns by passing a bare number to HasMaxLength on each property. For a column with a limit of its own that is fine. For columns that belong together it is weak, because the agreement between them exists only as a coincidence of equal literals. The comments go further than the code does: they say that a name fitting one table-name column fits the others, and that a value valid for the summary prize group is valid for the extracted one. Those are rules, and nothing in the calls expresses them as rules.

Currency shows the problem best. The number 16 is written on Currency, TourneyTotalPrize_Currency, TourneyPrizeSummary_Currency and TourneyPrizeExtracted_Currency, and these sit far apart in a long constructor. Someone who needs longer codes and starts at the session's own Currency line has no hint there that three more columns have to move with it. The compiler cannot help, since any four integers are acceptable.

Suppose the limit has to become 20 and only the first of those lines is changed. A record whose Currency is 20 characters long then passes Entity Framework's length validation, while the same code in TourneyPrizeSummary_Currency is still measured against 16 and is refused on save when validation is on. The failure depends on which columns a particular record fills, so it could easily go unnoticed for a while. With a single CurrencyMaxLength behind all four calls, setting it to 20 moves all four together and the half-changed state cannot arise by omission.

I therefore give each shared limit a private constant at the top of the class and let the calls refer to it. There are six: one for currencies, one for table names, one for the tourney brand, name and entry texts, one for the type strings of the buy-in and total-prize groups, and one each for the kind and the type of the summary and extracted prizes. They are compile-time integers, so the constructor hands HasMaxLength exactly the values it hands over today.

The values need care, because equal numbers do not always mean the same limit. Table names and the tourney texts are both 256, yet one set describes a table and the other a tournament, and I see no reason why widening one should widen the other. They get separate constants, TableNameMaxLength and TourneyTextMaxLength. The same thinking separates prize kind from prize type: both are 32 now, but the comment lists them as two parts, and one name for both would tie together things that merely happen to match.

The opposite trap is in the type strings. TourneyBuyIn_Type and TourneyTotalPrize_Type are capped at 64, whereas TourneyPrizeSummary_Type and TourneyPrizeExtracted_Type are capped at 32. All four end in _Type, so a careless tidy-up could fold them into one constant and either cut the first pair or stretch the second. I keep two constants, and the comment beside the prize ones states that they are not the limit used for the buy-in and total-prize types. A 40-character type is accepted by the first pair and refused by the second today, and it has to remain that way.

Not every literal should go. TourneyId and ClientTourneyId also carry 64, but nothing in the mapping says that they must agree, and the first of them is stored in table_or_tourney_id, which suggests that it can hold something other than a tournament id. Linking them would invent a rule rather than record one. They keep their own numbers, and so does any other column whose limit is not stated to be shared. The distinction then carries meaning: a named limit is a shared one, and a plain number belongs to that column alone.

The prize groups themselves suggest another route. Since the summary and extracted parts are the same four fields, one routine could map a group from a column prefix and a few property expressions. I decide against it. It would assemble names such as tourney_prize_summary_kind out of pieces, so a search for the column name would no longer find its mapping, and that matters where anyone writes SQL against this table by hand. The amount member would also need a signature that matches its CLR type. Constants solve the actual problem and leave each property with its full column name on one readable line.

Turning each group into an Entity Framework complex type would be a bigger step still. It would change the entity's property shape, which other code probably reads and writes through the flattened names. That goes far beyond keeping a few numbers in agreement, so I leave the entity alone. The constants stay private for a similar reason: they serve this mapping only, and publishing them would create something new for other code to depend on.

The comments have to move with the code. Those that quote 256, 64, 32 or 16 would become second copies of the numbers and would go stale at the first change, so they should name the limit instead. The promise that the two prize groups accept the same values stays, now with a reason behind it. I also want a short remark above the constants saying that they are part of the model, because altering one makes the model disagree with existing columns until the database follows. One place to decide a limit makes it easier to change, and the remark keeps that from looking free.

For anyone using the mapping nothing should differ. The database context adds it with modelBuilder.Configurations.Add and a parameterless constructor, and that call keeps working because the constructor's signature does not move. No column name changes and no cap changes, so the model should come out the same and no migration should be needed.

A test should build the model from this configuration and read back the maximum length of each affected property: 16 for the four currencies, 256 for the three table-name and three tourney text columns, 64 for the buy-in and total-prize types, and 32 for the kinds and types of the two prize groups. It should state those numbers literally, so that an accidental change to a constant fails. Comparing the generated schema before and after would be a useful second check, and I expect it to show no difference.

@@ -19,6 +19,30 @@
     /// </summary>
     internal class GGPokerokSessionRecordConfiguration: EntityTypeConfiguration<GGPokerokSessionRecord>
     {
+        // The caps below are shared by columns that hold the same sort of value. Each one is part
+        // of the model, so changing a number also means changing the database columns that use
+        // it. A cap that belongs to a single column stays as a plain number on that column.
+
+        // Every currency column of the record uses this cap, so a code that fits the session also
+        // fits its prizes.
+        private const int CurrencyMaxLength = 16;
+
+        // Cap for the table-name columns: the name, the sequence and the original name.
+        private const int TableNameMaxLength = 256;
+
+        // Cap for the tourney brand, name and entry. It equals the table-name cap, but the two
+        // groups are unrelated and may be changed separately.
+        private const int TourneyTextMaxLength = 256;
+
+        // Cap for the type strings of the buy-in and total-prize groups.
+        private const int TourneyAmountTypeMaxLength = 64;
+
+        // Caps for the kind and type strings of the summary and extracted prize groups. The type
+        // cap here is not the one used for the buy-in and total-prize types, which is
+        // TourneyAmountTypeMaxLength.
+        private const int TourneyPrizeKindMaxLength = 32;
+        private const int TourneyPrizeTypeMaxLength = 32;
+
         public GGPokerokSessionRecordConfiguration()
         {
             this.ToTable("gg_session_record");
@@ -32,7 +56,7 @@
             // so hand-written SQL must use the column name while LINQ queries use the property
             // name.
             this.Property(p => p.TourneyId).HasColumnName("table_or_tourney_id").HasMaxLength(64);
-            this.Property(p => p.Currency).HasColumnName("currency").HasMaxLength(16);
+            this.Property(p => p.Currency).HasColumnName("currency").HasMaxLength(CurrencyMaxLength);
             this.Property(p => p.FromTime).HasColumnName("from_time");
             this.Property(p => p.ToTime).HasColumnName("to_time");
             this.Property(p => p.SmallBlind).HasColumnName("small_blind");
@@ -42,11 +66,11 @@
             this.Property(p => p.MandatoryStraddle).HasColumnName("mandatory_straddle");
             this.Property(p => p.Ante).HasColumnName("ante");
 
-            // The three table-name columns share the same 256-character cap, so a name that fits
-            // one column fits the others.
-            this.Property(p => p.TableName).HasColumnName("table_name").HasMaxLength(256);
-            this.Property(p => p.TableSequence).HasColumnName("table_sequence").HasMaxLength(256);
-            this.Property(p => p.TableNameOriginal).HasColumnName("table_name_original").HasMaxLength(256);
+            // The three table-name columns share TableNameMaxLength, so a name that fits one
+            // column fits the others.
+            this.Property(p => p.TableName).HasColumnName("table_name").HasMaxLength(TableNameMaxLength);
+            this.Property(p => p.TableSequence).HasColumnName("table_sequence").HasMaxLength(TableNameMaxLength);
+            this.Property(p => p.TableNameOriginal).HasColumnName("table_name_original").HasMaxLength(TableNameMaxLength);
 
             this.Property(p => p.HandCount).HasColumnName("hand_count");
             this.Property(p => p.Duration).HasColumnName("duration");
@@ -62,25 +86,25 @@
             this.Property(p => p.RegisteredPlayers).HasColumnName("registered_players");
             // The column is spelled tournay_brand, unlike the tourney_ prefix of its neighbours,
             // so raw SQL or a view must use this exact spelling to reach TourneyBrand.
-            this.Property(p => p.TourneyBrand).HasColumnName("tournay_brand").HasMaxLength(256);
-            this.Property(p => p.TourneyName).HasColumnName("tourney_name").HasMaxLength(256);
-            this.Property(p => p.TourneyEntry).HasColumnName("tourney_entry").HasMaxLength(256);
+            this.Property(p => p.TourneyBrand).HasColumnName("tournay_brand").HasMaxLength(TourneyTextMaxLength);
+            this.Property(p => p.TourneyName).HasColumnName("tourney_name").HasMaxLength(TourneyTextMaxLength);
+            this.Property(p => p.TourneyEntry).HasColumnName("tourney_entry").HasMaxLength(TourneyTextMaxLength);
             this.Property(p => p.IsFlipAndGo).HasColumnName("is_flip_and_go");
             this.Property(p => p.Guaranteed).HasColumnName("guaranteed");
             // The TourneyBuyIn_ properties are one group flattened into prefixed columns. Only the
-            // type string is length-capped (64); the other members keep whatever column type their
-            // CLR types map to.
-            this.Property(p => p.TourneyBuyIn_Type).HasColumnName("tourney_buy_in_type").HasMaxLength(64);
+            // type string is length-capped, by TourneyAmountTypeMaxLength; the other members keep
+            // whatever column type their CLR types map to.
+            this.Property(p => p.TourneyBuyIn_Type).HasColumnName("tourney_buy_in_type").HasMaxLength(TourneyAmountTypeMaxLength);
             this.Property(p => p.TourneyBuyIn_BuyIn).HasColumnName("tourney_buy_in_amount");
             this.Property(p => p.TourneyBuyIn_Bounty).HasColumnName("tourney_buy_in_bounty");
             this.Property(p => p.TourneyBuyIn_BountyJackpotFee).HasColumnName("tourney_buy_in_bounty_jackpot_fee");
             this.Property(p => p.TourneyBuyInSortValue).HasColumnName("tourney_buy_in_sort_value");
 
-            // The total-prize group follows the same pattern: type (64) and currency (16) are
-            // capped, while the amount, item and additional prize members and the sort value are
-            // not.
-            this.Property(p => p.TourneyTotalPrize_Type).HasColumnName("tourney_total_prize_type").HasMaxLength(64);
-            this.Property(p => p.TourneyTotalPrize_Currency).HasColumnName("tourney_total_prize_currency").HasMaxLength(16);
+            // The total-prize group follows the same pattern: the type shares the buy-in type's
+            // cap and the currency shares the cap of all currency columns, while the amount, item
+            // and additional prize members and the sort value are not capped.
+            this.Property(p => p.TourneyTotalPrize_Type).HasColumnName("tourney_total_prize_type").HasMaxLength(TourneyAmountTypeMaxLength);
+            this.Property(p => p.TourneyTotalPrize_Currency).HasColumnName("tourney_total_prize_currency").HasMaxLength(CurrencyMaxLength);
             this.Property(p => p.TourneyTotalPrize_Prize).HasColumnName("tourney_total_prize_amount");
             this.Property(p => p.TourneyTotalPrize_ItemPrize).HasColumnName("tourney_total_prize_item_prize");
             this.Property(p => p.TourneyTotalPrize_ItemCount).HasColumnName("tourney_total_prize_item_count");
@@ -90,17 +114,18 @@
 
             this.Property(p => p.TourneyPrizeSortValue).HasColumnName("tourney_prize_sort_value");
 
-            // The summary and extracted prize groups have the same four parts, with the same caps:
-            // kind 32, type 32, amount uncapped, currency 16. A value that is valid for one group
-            // is therefore valid for the other.
-            this.Property(p => p.TourneyPrizeSummary_Kind).HasColumnName("tourney_prize_summary_kind").HasMaxLength(32);
-            this.Property(p => p.TourneyPrizeSummary_Type).HasColumnName("tourney_prize_summary_type").HasMaxLength(32);
+            // The summary and extracted prize groups have the same four parts: kind, type, amount
+            // and currency. The amount is uncapped, and each string part takes its cap from the
+            // same constant in both groups. A value that is valid for one group is therefore
+            // valid for the other.
+            this.Property(p => p.TourneyPrizeSummary_Kind).HasColumnName("tourney_prize_summary_kind").HasMaxLength(TourneyPrizeKindMaxLength);
+            this.Property(p => p.TourneyPrizeSummary_Type).HasColumnName("tourney_prize_summary_type").HasMaxLength(TourneyPrizeTypeMaxLength);
             this.Property(p => p.TourneyPrizeSummary_Amount).HasColumnName("tourney_prize_summary_amount");
-            this.Property(p => p.TourneyPrizeSummary_Currency).HasColumnName("tourney_prize_summary_currency").HasMaxLength(16);
-            this.Property(p => p.TourneyPrizeExtracted_Kind).HasColumnName("tourney_prize_extracted_kind").HasMaxLength(32);
-            this.Property(p => p.TourneyPrizeExtracted_Type).HasColumnName("tourney_prize_extracted_type").HasMaxLength(32);
+            this.Property(p => p.TourneyPrizeSummary_Currency).HasColumnName("tourney_prize_summary_currency").HasMaxLength(CurrencyMaxLength);
+            this.Property(p => p.TourneyPrizeExtracted_Kind).HasColumnName("tourney_prize_extracted_kind").HasMaxLength(TourneyPrizeKindMaxLength);
+            this.Property(p => p.TourneyPrizeExtracted_Type).HasColumnName("tourney_prize_extracted_type").HasMaxLength(TourneyPrizeTypeMaxLength);
             this.Property(p => p.TourneyPrizeExtracted_Amount).HasColumnName("tourney_prize_extracted_amount");
-            this.Property(p => p.TourneyPrizeExtracted_Currency).HasColumnName("tourney_prize_extracted_currency").HasMaxLength(16);
+            this.Property(p => p.TourneyPrizeExtracted_Currency).HasColumnName("tourney_prize_extracted_currency").HasMaxLength(CurrencyMaxLength);
 
             this.Property(p => p.KillPlayerCount).HasColumnName("kill_player_count");
             this.Property(p => p.ClientTourneyId).HasColumnName("client_tourney_id").HasMaxLength(64);
